Creating a room goes back to the input controls more often than it needs to. When the user presses the create button, the name, maximum users and password are read to check them, and then read again in full when the lobby asks for the same values to build the room. Once an entry has been accepted, its values are settled, so a successful creation should read each input only once. The saving is small, but this is the path every new room takes. Warning texts, their order and the returned values must stay the same, and an entry not yet accepted must still reflect what is on screen.

BtnCreate_Click checks three inputs by calling GetRoomName, GetMaxUsers and GetRoomPassword inside its conditions and throws each result away. If all three pass, it sets done and closes. The lobby then tests CreateDone and calls the same three getters to fill in the room data. Every getter goes straight to the controls, so a successful creation does the whole read twice, once to judge the values and once to hand them over.

The cost is modest and I don't want to oversell it. While a text box has a native window, reading Text asks that window for its contents and builds a new string, and GetMaxUsers walks the radio buttons until it finds a checked one. This form has no tight loop, so the create path is the nearest thing it has to a hot one. The cause is simple: the handler knows the accepted values and keeps only the fact that they were accepted.

So I keep the values next to that fact. The handler puts each value in a local, checks the local, and on success stores all three in fields before setting done. The getters return the stored values when done is true and read the controls otherwise. Because done already marks the moment the entry is final, it can serve as the switch, and no second flag has to be kept in step with it.

Using locals in the handler alone would not help, since each getter is called only once there; the repeated read is the one after the form closes. Checking emptiness more cheaply, for instance through the password box's text length, would trim one string but leave the lobby reading everything again. Passing a settings object to the lobby would also work, but it would change the way callers use the form, and the existing getters are enough.

Take the name 방1, three users chosen, and the password box enabled and holding 1234. Today the click reads the name, tests two radio buttons and reads the password, and the lobby's calls do all of that again, which makes two name reads, four radio tests and two password reads. With the values kept, the click does the same first round, and the later calls return 방1, 3 and 1234 from the fields. The controls are consulted half as often and the results are identical.

Now take a name of three spaces. Today the handler reads the name once, shows 방 이름을 입력해주세요. and returns without looking at the other inputs. I want to keep that, so each value is read just before its own check and not all together at the top. Nothing is stored on a rejected click and done stays false, so the next attempt sees whatever the user has typed since. The three checks keep their order and their texts.

The password needs some care because null is a meaningful value: it says the room has no password. GetRoomPassword therefore has to branch on done and not on whether the stored password is null, or a room without a password would go back to the controls every time. The empty-string check still catches only an enabled but empty box. A maximum of -1 can never be stored, because the handler returns before reaching that point. The order of assignments matters too: the fields are filled before done becomes true, so no getter can return a value that has not been set yet.

A test should fill in a valid entry, press create, and confirm that CreateDone is true and the getters return the entered name, number and password, with a second case where the password box is off and the result is null. Another should have a click rejected, change the name and confirm that GetRoomName follows the new text. The existing expectation on the warning messages and their order should hold as it is. Callers need no change, since the signatures stay the same.

@@ -15,6 +15,21 @@
         bool done = false;
 
         /// <summary>
+        /// 방 만들기 완료 시 확정된 방 이름
+        /// </summary>
+        string acceptedRoomName;
+
+        /// <summary>
+        /// 방 만들기 완료 시 확정된 최대 인원
+        /// </summary>
+        int acceptedMaxUsers;
+
+        /// <summary>
+        /// 방 만들기 완료 시 확정된 방 암호(암호가 없으면 null)
+        /// </summary>
+        string acceptedRoomPassword;
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public MultiCreateRoomForm()
@@ -65,7 +80,7 @@
         /// 방 이름 반환
         /// </summary>
         /// <returns>방 이름에 입력된 값</returns>
-        public string GetRoomName() => TxtRoomName.Text;
+        public string GetRoomName() => done ? acceptedRoomName : TxtRoomName.Text;
 
         /// <summary>
         /// 최대 인원 반환
@@ -73,6 +88,9 @@
         /// <returns>최대 인원</returns>
         public int GetMaxUsers()
         {
+            // The choice is final once the room is accepted, so the radio buttons are not read again.
+            if (done) return acceptedMaxUsers;
+
             // Returns -1 when no radio button is checked, which BtnCreate_Click treats as "not
             // selected"; otherwise the result is only 2, 3 or 4.
             if (RdoMaxUser2.Checked) return 2;
@@ -87,6 +105,9 @@
         /// <returns>방 암호</returns>
         public string GetRoomPassword()
         {
+            // Branches on done, not on the stored value, because null is a valid accepted password.
+            if (done) return acceptedRoomPassword;
+
             // Null means the room has no password. Text left in the hidden box is ignored while
             // the checkbox is off.
             if (!ChkPasswordSet.Checked) return null;
@@ -106,25 +127,33 @@
         /// <param name="e"></param>
         private void BtnCreate_Click(object sender, EventArgs e)
         {
+            // Each value is read just before its own check, so a rejected entry reads no further.
             // Names made only of spaces are rejected; the 32-character limit comes from the text
             // box's MaxLength.
-            if (string.IsNullOrWhiteSpace(GetRoomName()))
+            string roomName = GetRoomName();
+            if (string.IsNullOrWhiteSpace(roomName))
             {
                 ShowNoticeWarningMessageBox("방 이름을 입력해주세요.");
                 return;
             }
-            if (GetMaxUsers() < 0)
+            int maxUsers = GetMaxUsers();
+            if (maxUsers < 0)
             {
                 ShowNoticeWarningMessageBox("최대 인원을 선택해주세요.");
                 return;
             }
             // GetRoomPassword returns null when the checkbox is off, so this check only stops an
             // enabled but empty password.
-            if (GetRoomPassword() == "")
+            string roomPassword = GetRoomPassword();
+            if (roomPassword == "")
             {
                 ShowNoticeWarningMessageBox("방 암호를 입력해주세요.");
                 return;
             }
+            // Stored before done is set, because the getters return these values once done is true.
+            acceptedRoomName = roomName;
+            acceptedMaxUsers = maxUsers;
+            acceptedRoomPassword = roomPassword;
             // Set before Close so FormClosing skips the confirmation and callers reading
             // CreateDone see true.
             done = true;
